The emulator always mixes the FM chip and the PSG at a fixed 1:1 ratio. Someone who finds the PSG too loud next to FM music, or who wants to hear one chip alone, has no way to change the balance. I'd like each chip's level to be adjustable independently, in percent. 100 should leave today's output byte for byte unchanged, 0 should silence that chip, and values above 100 should be allowed up to a sensible cap. The setting should survive a change of sample rate or region. DAC output counts as part of the FM chip.

Today each frame goes through createByteBuffer. For each sample it adds the FM accumulator and the PSG accumulator (mixbuf_L plus mixbuf_L_PSG, and the same for the right channel), clamps the sum to MAXOUT/MINOUT, applies overdrive_shift and packs four bytes. No factor touches either source before the sum, so the chips always mix at exactly equal weight. The only knob is overdrive_shift, which acts on the combined signal after clamping. It can only make everything quieter together, never change the balance between the chips.

The buffers already keep the two chips apart, which makes a per-chip level cheap. FM renders into mixbuf_L/mixbuf_R and PSG into the _PSG pair, and only createByteBuffer joins them. That is the natural place to weight each source. The comment on the accumulators says the pairs exist so that createByteBuffer adds them, so the weighting belongs there too.

One alternative is to scale inside the chips or during update, but the chips are called from several places. They render in writeToPSG and writeToFM during timer mode, and in every branch of update. The weighting would then have to repeat in every path. Scaling after the fact in createByteBuffer covers all of those paths at once, and chip state, timers and register behaviour stay untouched. I also want the chips to keep rendering when muted, so their internal state carries on as normal. Only their contribution to the mix goes away.

The public side is two integer properties, FMVolume and PSGVolume, in percent. Percent is the obvious unit for a user option. I clamp to 0..MAX_VOLUME, with MAX_VOLUME at 200, so a bad value from a settings file cannot produce a negative gain or a huge one. Internally each percentage becomes a fixed-point gain with GAIN_SHIFT fraction bits (8), so 256 means unity. The conversion is (volume << GAIN_SHIFT) / 100: 100 gives 256, 50 gives 128, 200 gives 512. 33 gives 8448 / 100 = 84, a small truncation nobody will hear. I keep the gain next to the percentage so the loop never divides.

The key requirement is that default settings change nothing. With both gains at 256, each term is the accumulator times 256. Their sum is a multiple of 256, and an arithmetic shift right by 8 of a multiple of 256 is exact for negative values as well. So the result is exactly mixbuf_L[s] + mixbuf_L_PSG[s], as now. Take FM 20000 and PSG 16000. The present lines give 36000, clamped to 32767. The new lines give (20000·256 + 16000·256) >> 8 = 36000, also clamped to 32767. Same bytes, and therefore the same _isEmptyBuffer result.

With PSGVolume at 50 the same input gives (5,120,000 + 2,048,000) >> 8 = 28000. That no longer clips, where the plain sum did. With PSGVolume at 0 the PSG term vanishes and the sample becomes the FM value alone, 20000. Off the unity path the shift rounds toward negative infinity. For example, −3 at 128 gives −384 >> 8 = −2 rather than −1. That is a bias of under one LSB and acceptable.

Overflow needs care. The accumulators are 32-bit and can hold more than 16-bit values, because channels are summed into them before the clamp. Multiplying by a gain of up to 512 could take an int past its range and wrap, which would turn a loud peak into a sign flip. So I do the multiply-add in long and clamp the long: above MAXOUT gives MAXOUT, below MINOUT gives MINOUT, and anything else is cast back to int. After that ll and lr hold the same 16-bit-range values as before. The overdrive_shift and byte-packing code after the clamp stays as it is, and its comment that the shift comes after clamping is still true.

DAC output is added by _fm.updateDAC into mixbuf_L/mixbuf_R, the FM pair, before createByteBuffer runs. So it follows FMVolume automatically. That matches how the hardware works, because the DAC replaces an FM channel. I note this in the field comment so nobody expects a separate DAC control. I don't add one, because the DAC shares the FM accumulators and a separate control would need another buffer pair.

The settings live in fields with initialisers, not in setup, so setup leaves them alone. setup reallocates or clears only the byte and mix buffers and reinitialises the chips. A rate or region change therefore keeps the user's balance, which is what the task asks for. stopSound and the reset methods don't touch the fields either. The Genesis code builds the SoundSystem once through the existing constructor and never sets these properties, so it keeps getting unity gains and identical output. The OpenAL handler only calls update and reads the buffer, its size, the samples per frame and isEmptyBuffer, so it is unaffected too.

Beyond the loop, the changes are the new constants, the fields with their initial gains of 1 << GAIN_SHIFT, and the two properties with private static helpers for clamping and conversion. I also update the comments that say createByteBuffer simply sums: the accumulator comment and the createByteBuffer summary. DEFAULT_VOLUME and MAX_VOLUME are public so a front end can build a slider without repeating the numbers.

A test should pin down four things. First, after setup(48000, 262, true) and some FM writes, the buffer at default volumes matches what the plain sum produced. Second, PSGVolume = 0 with only PSG writes yields a buffer where isEmptyBuffer is true. Third, FMVolume = -5 reads back as 0 and 300 reads back as 200. Fourth, a value set before a second setup call still reads back afterwards. A check with a large accumulator and a gain of 200 percent would confirm the clamp saturates instead of wrapping.

@@ -32,6 +32,16 @@
         private const short MINOUT = -32768;
 
         /// <summary>
+        /// Per-chip volume limits in percent; 100 leaves a chip's output unchanged.
+        /// </summary>
+        public const int DEFAULT_VOLUME = 100;
+        public const int MAX_VOLUME = 200;
+        /// <summary>
+        /// Chip gains are fixed point with this many fraction bits, so a gain of 256 is unity.
+        /// </summary>
+        private const int GAIN_SHIFT = 8;
+
+        /// <summary>
         /// Shift pairs per byte order: index 0 puts the low byte first and index 1 the high byte
         /// first.
         /// </summary>
@@ -64,13 +74,22 @@
         protected byte[] sound_buffer;
         /// <summary>
         /// 32-bit accumulators, so summing channels cannot overflow before clamping; FM and PSG
-        /// render into separate pairs that createByteBuffer adds together.
+        /// render into separate pairs that createByteBuffer scales by each chip's volume and adds.
         /// </summary>
         private int[] mixbuf_L;
         private int[] mixbuf_R;
         private int[] mixbuf_L_PSG;
         private int[] mixbuf_R_PSG;
 
+        /// <summary>
+        /// Per-chip volume in percent and the matching fixed-point gain used by createByteBuffer.
+        /// The FM gain also applies to DAC output, which is mixed into the FM buffers.
+        /// </summary>
+        private int fm_volume = DEFAULT_VOLUME;
+        private int psg_volume = DEFAULT_VOLUME;
+        private int fm_gain = 1 << GAIN_SHIFT;
+        private int psg_gain = 1 << GAIN_SHIFT;
+
         private bool _isEmptyBuffer;
         private long samples_played;
 
@@ -84,6 +103,44 @@
         public bool Enabled { set { setEnabled(value); } }
         public SN76489 PSG { get { return _psg; } }
         public OPN2 FM { get { return _fm; } }
+
+        /// <summary>
+        /// Volume of the FM chip (including DAC) and of the PSG in percent, clamped to
+        /// 0..MAX_VOLUME. Kept across setup so a chosen balance survives a rate or region change.
+        /// </summary>
+        public int FMVolume
+        {
+            get { return fm_volume; }
+            set
+            {
+                fm_volume = clampVolume(value);
+                fm_gain = volumeToGain(fm_volume);
+            }
+        }
+
+        public int PSGVolume
+        {
+            get { return psg_volume; }
+            set
+            {
+                psg_volume = clampVolume(value);
+                psg_gain = volumeToGain(psg_volume);
+            }
+        }
+
+        private static int clampVolume(int volume)
+        {
+            if (volume < 0)
+                return 0;
+            if (volume > MAX_VOLUME)
+                return MAX_VOLUME;
+            return volume;
+        }
+
+        private static int volumeToGain(int volume)
+        {
+            return (volume << GAIN_SHIFT) / 100;
+        }
 
         #region "hi-speed mode" specific variables
         private ITickTimeProvider Timer;
@@ -343,32 +400,40 @@
         }
 
         /// <summary>
-        /// Sums the FM and PSG mixes per sample, clamps to 16 bits and writes four bytes per sample
-        /// using the byte-order shifts; _isEmptyBuffer stays true only if every byte written is
-        /// zero, as in a silent frame.
+        /// Scales the FM and PSG mixes by their volume gains, sums them per sample, clamps to 16
+        /// bits and writes four bytes per sample using the byte-order shifts; _isEmptyBuffer stays
+        /// true only if every byte written is zero, as in a silent frame. At 100 percent for both
+        /// chips the result equals a plain sum.
         /// </summary>
         public void createByteBuffer(int samples)
         {
             int position;
             int ll, lr;
+            long mixl, mixr;
 
             _isEmptyBuffer = true;
 
             for (int s = 0; s < samples; s++)
             {
                 position = s << 2;
-                ll = mixbuf_L[s] + mixbuf_L_PSG[s];
-                lr = mixbuf_R[s] + mixbuf_R_PSG[s];
-
-                if (ll > MAXOUT)
+                // 64-bit intermediates, since a gain above unity could push a large accumulator
+                // past the int range before the clamp.
+                mixl = ((long)mixbuf_L[s] * fm_gain + (long)mixbuf_L_PSG[s] * psg_gain) >> GAIN_SHIFT;
+                mixr = ((long)mixbuf_R[s] * fm_gain + (long)mixbuf_R_PSG[s] * psg_gain) >> GAIN_SHIFT;
+
+                if (mixl > MAXOUT)
                     ll = MAXOUT;
-                else if (ll < MINOUT)
+                else if (mixl < MINOUT)
                     ll = MINOUT;
-
-                if (lr > MAXOUT)
+                else
+                    ll = (int)mixl;
+
+                if (mixr > MAXOUT)
                     lr = MAXOUT;
-                else if (lr < MINOUT)
+                else if (mixr < MINOUT)
                     lr = MINOUT;
+                else
+                    lr = (int)mixr;
 
                 // The shift is applied after clamping, so it can only lower the level.
                 ll >>= this.overdrive_shift;
